The Bravo2 device class can only turn a two-character code into a symbolic name, for the main device, wireless siren and wireless detector categories. Nothing goes the other way. Code that holds one of these names and needs to write the matching code back to the device has to keep its own copy of the code tables, and that copy drifts whenever the lookups change. Bravo2 should offer name-to-code lookups for all three categories. They should agree with the existing lookups at all times and follow the same convention: a name that is not recognised gives that category's NONE code.

Today each of the three lookups, GETDEVICETYPE, GETWLDEVICETYPE and GETWLDETECTORS, is a switch from a code string to a name. The result is written through a ref parameter, and the default branch gives the category's NONE name. The mapping only runs one way. A caller holding "BRAVO_WL_PAX_MC2" has no way to ask this class for "52". It has to hard-code the pairs itself, which puts the device knowledge in two places.

The obvious approach is a second set of switches going from name to code. I don't want that, because every pair would then exist twice in this file and the two switches could quietly disagree. The lookups are also virtual, and GETDEVICETYPE already overrides the base class, so a subclass can change a name. A hand-written reverse switch would not follow that change.

Instead, I keep, for each category, the list of codes its lookup recognises. The reverse lookup walks that list and calls the forward lookup on each code. It returns the first code whose name equals the name asked for. The names come only from the forward lookups, and the calls go through virtual dispatch. So an override that renames a listed code is reflected in the reverse direction automatically.

A small private delegate with the same shape as the lookups (a string plus a ref string) lets one helper, FindCode, serve all three categories. I can't use Action or Func here because of the ref parameter. Each public reverse method is then a single line, named after its forward counterpart with a CODE suffix, and kept virtual like the others. No new import is needed, since the helper only uses arrays, foreach and string equality.

The fallback follows the file's existing convention. A forward lookup never hands back the input and gives a NONE name for any code it does not list. Likewise, a reverse lookup given an unknown name gives the category's NONE code. I put "00" first in every list and return codes[0] when nothing matches. A null name also gets "00", because every forward lookup always assigns a non-null name, so no candidate equals null. The NONE name itself is found at "00" before anything else. That matters because the default branch produces the same name for every unlisted code.

Some examples. Today, GETWLDETECTORS with "52" gives "BRAVO_WL_PAX_MC2", and that stays the same. The new detector reverse lookup with "BRAVO_WL_PAX_MC2" gives "52". With "BRAVO_WIRED_DETECTOR" it gives "06". With a name that does not exist, such as "BRAVO_WL_PAX_MC3", it gives "00". For the main device, "BRAVO_PAX_RC_PANIC" gives "78". Nothing about the existing lookups, constructors or trEADPrefix changes, and the header comment has to be updated to mention the reverse direction.

One limit is worth stating in the comment. The code lists must match the cases in the switches. A code handled by a switch but missing from its list can never be found in reverse. The same goes for a code that only a subclass's override adds. The order in each list only decides ties, and only NONE names can tie. Tests should pin down several things. Every listed code should round-trip, so reversing the name of code c gives c for each entry. Unknown and null names should give "00" in each category. The three NONE names should map to "00".

@@ -3,7 +3,8 @@
  * two-character code strings into symbolic names for the main device, wireless siren and wireless
  * detector categories. Each lookup writes its answer through the ref parameter and falls back to
  * that category's NONE name for any unlisted code, so callers always get a name back and never the
- * input string.
+ * input string. Matching reverse lookups turn a name back into its code, falling back to the NONE
+ * code "00" for any name they do not recognise.
  */
 namespace WelteRex.Device
 {
@@ -20,6 +21,31 @@
             // holds whichever base constructor is used.
             trEADPrefix = "EADBRN_";
         }
+
+        // Codes each lookup below recognises, searched in this order by the reverse lookups. These
+        // must list every case of the matching switch, and the first entry is the NONE code.
+        private static readonly string[] DeviceTypeCodes = { "00", "30", "70", "78" };
+        private static readonly string[] WLDeviceTypeCodes = { "00", "40", "41" };
+        private static readonly string[] WLDetectorCodes = { "00", "06", "60", "62", "63", "51", "52", "80", "81" };
+
+        private delegate void CodeLookup(string typeValue, ref string result);
+
+        // Returns the first code whose name, as given by the lookup, equals the name asked for.
+        // A name that no listed code produces gives the first code, the NONE code.
+        private static string FindCode(string[] codes, string name, CodeLookup lookup)
+        {
+            foreach (string code in codes)
+            {
+                string candidate = null;
+                lookup(code, ref candidate);
+                if (candidate == name)
+                {
+                    return code;
+                }
+            }
+            return codes[0];
+        }
+
         public override void GETDEVICETYPE(string typeValue, ref string result)
         {
             switch (typeValue)
@@ -32,6 +58,11 @@
                 // result as "00".
                 default: result = "BRAVO_PAX_RC_NONE"; break;
             }
+        }
+
+        public virtual void GETDEVICETYPECODE(string typeName, ref string result)
+        {
+            result = FindCode(DeviceTypeCodes, typeName, GETDEVICETYPE);
         }
 
         public virtual void GETWLDEVICETYPE(string typeValue, ref string result)
@@ -62,5 +93,15 @@
                 default: result = "BRAVO_PAX_WL_DETECTORS_NONE"; break;
             }
         }
+
+        public virtual void GETWLDEVICETYPECODE(string typeName, ref string result)
+        {
+            result = FindCode(WLDeviceTypeCodes, typeName, GETWLDEVICETYPE);
+        }
+
+        public virtual void GETWLDETECTORCODE(string typeName, ref string result)
+        {
+            result = FindCode(WLDetectorCodes, typeName, GETWLDETECTORS);
+        }
     }
 }
